The splitter context only knows where it is right now. When a quoted field runs across several lines and is never closed, callers can only report the line and character where the input ran out, which may be far from the opening quote that caused the problem. The same is true of a token that spans lines. The context should remember where the open token began and where the open quote was opened, so that error messages can point at the real start of the faulty field. It should also make it easy to tell whether an open quote began on an earlier line.

TextSplitterContext holds the state the splitter carries from one character to the next. NewLine moves LineNumber on, starting from 0, and sets CharNumber back to 0. BeginToken opens a builder. BeginQuote records the quote character. EndQuote and EndToken close things again. The comment in NewLine spells out a deliberate design choice: an open token and quote survive a line break, so a quoted field can span lines. That is where the weakness lies. The context keeps LineNumber and CharNumber only for the current position. Once a field spans lines, nothing records where it started.

The callers show the effect. The command-line and CSV parsers catch exceptions and build a message from ctx.LineNumber + 1 and ctx.CharNumber + 1, or just CharNumber + 1. The +1 suggests both counters are zero-based, which fits NewLine setting CharNumber to 0, though how TextSplitter moves CharNumber along is probably its own business. Take an input whose first line is `a,"b` and whose second line is `c` with no closing quote. The quote opens on line 0, at whatever CharNumber holds for that character, probably 2. By the time the splitter finds the input has ended inside the quote, LineNumber is 1. Today the only position a caller can report is on line 1, the line that is fine. After the change, QuoteLineNumber stays 0 and QuoteCharNumber holds the value CharNumber had when BeginQuote ran. The caller can then say where the quote opened.

I want four new read-only properties, each with a private setter like LineNumber and IsInToken. TokenLineNumber and TokenCharNumber are copied from LineNumber and CharNumber inside BeginToken. QuoteLineNumber and QuoteCharNumber are copied inside BeginQuote. They are all int?, because LineNumber is null until the first NewLine, and some callers seem to use only CharNumber. Copying a null is then correct and needs no special case. I also add IsQuoteSpanningLines. It is true when a quote is open and its line differs from the current LineNumber, which is exactly the case where the opening position is worth a separate mention. It is written as a get block, in the same style as IsQuoted.

Another approach would be to store a single "start position" pair and overwrite it for both token and quote. I reject it. A quote can open partway through a token: BeginQuote treats a quote after existing text as part of the token, and in that case IncludesQuoteChar is true. The two starts then differ, and a message about an unterminated quote wants the quote, not the token. I also reject having NewLine snapshot the previous line's position. NewLine has no idea whether a field began on that line, and BeginToken and BeginQuote are exactly the points where the start is known.

Clearing is the subtle part. The quote position must go when the quote ends, so EndQuote sets both quote fields to null next to QuoteChar = null and IncludesQuoteChar = false. EndToken already calls EndQuote before it clears IsInToken, so closing a token also clears any quote position. The existing order, with EndQuote running while the token is still open, stays as it is. For the token start I keep the values after EndToken, on purpose. CurrentToken is the last finished token: TextSplitter calls EndToken and then yields context.CurrentToken. If TokenLineNumber and TokenCharNumber still describe that token at that moment, a caller can report where a yielded value came from. The next BeginToken overwrites them. I add a comment in EndToken so nobody later "fixes" this by resetting them.

NewLine itself does not change, but its comment gets a clause. The start positions are kept along with the open token and quote, and that is the whole point of the feature. The header comment also grows to list the start positions as part of the state the class holds. The Ensure ordering it describes is unchanged.

There are edge cases. A token can begin before any NewLine call, as probably happens in the command-line path. Then TokenLineNumber is null while TokenCharNumber carries a value, and IsQuoteSpanningLines compares null with null and yields false, which is right because there are no lines. A quote that opens and closes on the same line leaves no trace after EndQuote. A second quote in the same token is possible after EndQuote, since TextSplitter calls EndQuote directly and may later call BeginQuote again. It records fresh values, so nothing from the first quote leaks. If TextSplitter calls BeginQuote with the escape character as the quote, this logic is unaffected, because only positions are recorded.

Nothing existing changes behaviour. No Ensure check moves, no builder content changes, and no existing property changes meaning or accessibility. Every caller line keeps compiling and keeps getting the same values. The parsers can adopt the new properties in their messages later. That is a separate step, and I am not touching them here.

A test should drive the context directly. Call NewLine, set CharNumber to 3, BeginToken, then NewLine again. TokenLineNumber should still be 0 and TokenCharNumber 3. Next, open a quote at a known position, call NewLine, and check that IsQuoteSpanningLines is true and that QuoteLineNumber and QuoteCharNumber match the opening. Call EndQuote and expect both quote fields to be null and IsQuoteSpanningLines false. Then call EndToken and confirm that the token start is still there next to CurrentToken. A last case opens a quote in the middle of a token and checks that the token and quote positions differ.

This keeps the change inside the class whose job is to carry state across characters and lines. It adds what that state was missing to make the multi-line quoting it already allows diagnosable.

@@ -1,6 +1,7 @@
 /*
  * Holds the splitter state that lasts across chars and lines: the open token's builder, whether a
- * token and a quote are open, the escaping flag and the last finished token. Its Ensure checks
+ * token and a quote are open, where they began, the escaping flag and the last finished token. The
+ * start positions let callers point at the opening of a field that spans lines. Its Ensure checks
  * enforce the order BeginToken, then appends or quote changes, then EndToken.
  */
 using System.Text;
@@ -23,10 +24,28 @@
         public char? QuoteChar { get; private set; }
         private bool IncludesQuoteChar { get; set; }
 
+        // Where the open token began, copied from LineNumber and CharNumber at BeginToken. After
+        // EndToken they still describe CurrentToken, until the next BeginToken replaces them.
+        public int? TokenLineNumber { get; private set; }
+        public int? TokenCharNumber { get; private set; }
+
+        // Where the open quote began, copied at BeginQuote and cleared by EndQuote. They let a
+        // caller report the opening quote of a field that is never closed, rather than only the
+        // position where the input ran out.
+        public int? QuoteLineNumber { get; private set; }
+        public int? QuoteCharNumber { get; private set; }
+
+        // True while a quote is open that began on an earlier line than the current one.
+        public bool IsQuoteSpanningLines
+        {
+            get { return IsQuoted && QuoteLineNumber != LineNumber; }
+        }
+
         internal void NewLine()
         {
             // LineNumber is null before the first line, so counting starts at 0. An open token and
-            // quote are kept, which lets a quoted field span lines.
+            // quote are kept, which lets a quoted field span lines. Their start positions are kept as
+            // well, so they still name the line where the field began.
             LineNumber = LineNumber == null ? 0 : LineNumber + 1;
             CharNumber = 0;
         }
@@ -35,6 +54,8 @@
         {
             Ensure.Operation.False(IsInToken);
             tokenBuilder = new StringBuilder();
+            TokenLineNumber = LineNumber;
+            TokenCharNumber = CharNumber;
             IsInToken = true;
         }
 
@@ -46,7 +67,8 @@
             tokenBuilder.Clear();
 
             // EndQuote must run before IsInToken is cleared, since it requires an open token; it
-            // also resets the quote so the next token starts unquoted.
+            // also resets the quote so the next token starts unquoted. The token start position is
+            // left in place on purpose, so that it describes CurrentToken until the next BeginToken.
             EndQuote();
             IsEscaping = false;
             IsInToken = false;
@@ -56,6 +78,8 @@
         {
             Ensure.Operation.True(IsInToken);
             QuoteChar = quoteChar;
+            QuoteLineNumber = LineNumber;
+            QuoteCharNumber = CharNumber;
             // A quote after text already in the token is kept as part of the token, while a quote
             // that opens the token is dropped.
             IncludesQuoteChar = tokenBuilder.Length > 0;
@@ -77,6 +101,8 @@
 
             QuoteChar = null;
             IncludesQuoteChar = false;
+            QuoteLineNumber = null;
+            QuoteCharNumber = null;
         }
 
         internal void AppendCharToToken(char charactor)
